The scene builders for villager tests accept mistakes silently. A start x above the end x gives a scene without ground, the balloon prefab can be passed where the villager prefab belongs and the other way round, and spawning from a class without a usable prefab either breaks later or hands back null. The test then fails far from the mistake, with nothing pointing to it. These mistakes should fail at the call that makes them, with a message naming the offending object, class or range. Valid calls, including a deliberately empty ground range, must keep working.

These builders are the first thing a villager test calls, so a wrong argument here should be the easiest mistake to find. At present it is one of the hardest. Scene takes fromX and toX and never compares them, Villager and Class take any GameObject, and Spawn returns whatever GetComponent<Slavik>() gives, including null. In each case the test carries on and stumbles later, probably in physics or in a null reference that says nothing about the call that caused it.

The ground range is easy to get wrong because both ends have defaults. Scene(30) looks like "start at 30", but toX stays 20, and the interval [30, 20] that the comment describes holds no x at all. Today that call returns a scene with no blocks, and a villager placed in it has nothing to stand on. With the check, the same call throws an ArgumentException saying that Scene(30, 20) would lay no ground and that fromX must not lie above toX. I put the check ahead of everything else in the method, so a refused call neither writes Date.txt nor leaves half a scene behind.

I do not want to refuse every empty range, though. Passing toX exactly one below fromX, such as Scene(0, -1), is the usual way to write "no ground", and a test about falling could reasonably rely on it. So the condition is toX + 1 < fromX: for 0 and -1 that compares 0 with 0 and passes, while for 3 and -3 it compares -2 with 3 and throws. Calls such as Scene(-3, 3), which tests do make, are untouched. The cost is that swapping two neighbouring values still goes unnoticed; I accept that and state the rule in the comment.

The prefab mix-up comes from types. Tests take both v.Villager and v.Balloon from the scene, and both go into parameters typed as plain GameObject, so the compiler cannot tell them apart. Class(v.Balloon) currently assigns the balloon to _slavik without complaint. A small generic helper, Expect, looks for the component that identifies each kind: Slavik for Class, Balloon for Villager. For that call it reports that the object, by its own name, has no Slavik component and says which builder's result to pass. Changing the parameters to component types would catch this earlier, but it would break every test that passes v.Villager.

Expect lets null through on purpose. A class without a prefab can still serve a test that only reads its data, and a villager without a balloon is conceivable too, so rejecting null there could break calls that are fine today. The point where a missing prefab really matters is Spawn, and that is where I check it.

Spawn needs two checks. Before CreateCharacter, a null _slavik now throws an InvalidOperationException that quotes the class's _name; at present such a class goes straight into CreateCharacter, and what comes out depends on that method. Afterwards, the created object must carry a Slavik. This still matters with the check in Class, because a test can build or alter a CharacterClass itself and pass it as c. I use InvalidOperationException rather than ArgumentException because the class may have been made from v.Villager, in which case c was never an argument the caller supplied.

For a good class, Spawn still creates the object, sets its position, parents it under v.Characters and returns its Slavik. The component is merely fetched before the placement instead of after it, so a wrong object is reported before it is put among the characters. If that second check fails, the created object stays in the scene; the test is failing at that point anyway, so I add no cleanup.

Tests should pin down that Scene(30) throws while Scene(0, -1) does not, that Class(v.Balloon) and Villager(v.Villager) each throw with the object's name in the message, and that Spawn with a class whose _slavik is null names that class. The exception types live in System, so that import comes along. Existing tests that build a scene and spawn from v.Villager should need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,7 @@
     /// </summary>
     public static GameObject Villager(GameObject balloon)
     {
+        Expect<Balloon>(balloon, nameof(balloon), nameof(Balloon));
         GameObject root = new GameObject("Slavik");
         root.tag = "Slavik";
         root.layer = VillagerLayer;
@@ -103,9 +105,12 @@
     /// "Manager" (EconomyManager with the banknotes 1rub..5000rub, ItemManager), "Characters",
     /// "Enternet", a MainCamera, a fresh Date.txt as SaveManager leaves it, ground blocks on the
     /// ground layer for x in [fromX, toX] at y 0 (top at 0.5), and the balloon and villager prefabs.
+    /// For a scene without ground pass toX one below fromX; a range reversed any further is refused.
     /// </summary>
     public static VillageScene Scene(int fromX = -20, int toX = 20)
     {
+        if (toX + 1 < fromX)
+            throw new ArgumentException($"Scene({fromX}, {toX}) would lay no ground: fromX must not lie above toX.", nameof(toX));
         if (!File.Exists(Path.Combine(Application.persistentDataPath, "Date.txt")))
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "Date.txt"), "true\n");
         VillageScene v = new VillageScene();
@@ -138,9 +143,24 @@
         return v;
     }
 
-    /// <summary>A plain CharacterClass for the prefab: six body sprites, no pants, no cap, hair or mask.</summary>
+    /// <summary>
+    /// Refuses a prefab of the wrong kind, naming it, the component it lacks and the builder to use.
+    /// Null passes: a class or villager may be built without its prefab.
+    /// </summary>
+    private static void Expect<T>(GameObject prefab, string argument, string builder) where T : Component
+    {
+        if (prefab == null || prefab.GetComponent<T>() != null) return;
+        throw new ArgumentException(
+            $"\"{prefab.name}\" has no {typeof(T).Name} component; pass what VillagerPrefab.{builder} returns.", argument);
+    }
+
+    /// <summary>
+    /// A plain CharacterClass for the prefab: six body sprites, no pants, no cap, hair or mask.
+    /// A prefab that is not a villager is refused.
+    /// </summary>
     public static CharacterClass Class(GameObject villager, string name = "Slavik")
     {
+        Expect<Slavik>(villager, nameof(villager), nameof(Villager));
         CharacterClass c = ScriptableObject.CreateInstance<CharacterClass>();
         c._slavik = villager;
         c._name = name;
@@ -150,13 +170,22 @@
         return c;
     }
 
-    /// <summary>A villager made from its class, standing at (x, y) under "Characters".</summary>
+    /// <summary>
+    /// A villager made from its class, standing at (x, y) under "Characters". Fails, naming the class,
+    /// when the class has no prefab or creates something that is not a villager.
+    /// </summary>
     public static Slavik Spawn(VillageScene v, float x, float y = 1.6f, CharacterClass c = null)
     {
-        GameObject g = (c ?? Class(v.Villager)).CreateCharacter();
+        c = c ?? Class(v.Villager);
+        if (c._slavik == null)
+            throw new InvalidOperationException($"Cannot spawn class \"{c._name}\": its _slavik prefab is not set.");
+        GameObject g = c.CreateCharacter();
+        Slavik s = g.GetComponent<Slavik>();
+        if (s == null)
+            throw new InvalidOperationException($"Class \"{c._name}\" created \"{g.name}\", which has no Slavik component.");
         g.transform.position = new Vector2(x, y);
         g.transform.parent = v.Characters;
-        return g.GetComponent<Slavik>();
+        return s;
     }
 
     /// <summary>A ground block (unit box) centred at (x, y) on the ground layer.</summary>
